ButtonPair should report each click on one of its two buttons exactly once, and nothing else. Today, calling RegisterEvents twice makes one tap arrive twice, and a single UnRegisterEvents then still leaves the pair reporting. If Button1 or Button2 is replaced after registering, UnRegisterEvents misses the button that was really hooked up. A sender that is neither button still raises OnCustomClicked, with an index nobody set. Because the index decides between answers such as OK and Cancel, repeated, late or misattributed reports can trigger the wrong action. Ordinary use with one registration must behave as before.

The job of this control is small: turn a click on one of two buttons into one OnCustomClicked with index 0 or 1. The present code does that as long as RegisterEvents is called once, UnRegisterEvents is called once, and the two public button fields never change in between. Nothing enforces any of those conditions, and when one of them fails the control reports too much rather than failing loudly.

The first cause is in RegisterEvents. It does a plain += of OnClicked on both buttons, and a C# event keeps every subscription, so a second call gives each button two copies of the same handler. UnRegisterEvents does one -= per button, which takes off only one copy. Registering and unregistering are therefore only symmetrical if the caller counts correctly, which is a lot to ask of a page that may well register whenever it becomes visible.

Take a concrete sequence: RegisterEvents, RegisterEvents, then a tap on the second button. Under the present lines OnClicked runs twice and OnCustomClicked is raised twice with ButtonIndex 1, so a send or cancel action runs twice. If UnRegisterEvents follows once, a later tap still raises the event once, although the owner believes it has let go. Under the new lines the second RegisterEvents starts by undoing the first, so the tap gives one event with ButtonIndex 1, and after a single UnRegisterEvents a tap gives none.

The second cause is that UnRegisterEvents works on whatever Button1 and Button2 hold at that moment. Both are public, assignable fields. If Button2 is assigned a different button after registration, the -= goes to the replacement, where it does nothing, and the button that was hooked up keeps its handler. Remembering the two buttons that actually received the handler closes this gap: registeredButton1 and registeredButton2 are set when the handlers go on, and they are what UnRegisterEvents detaches from and then clears.

I consider two simpler routes. A boolean saying that events are registered stops the double subscription, but it would also make RegisterEvents do nothing after a button has been replaced, whereas today that call does attach to the replacement. Detaching from the current fields before attaching avoids that, yet still leaves the replaced button subscribed. Making the fields readonly would settle the question of replacement outright, but it would break any code that assigns them, so I leave their declaration alone.

The third cause is in OnClicked. When the sender matches neither button, both branches are skipped and the event is raised anyway with ButtonIndex as the args object was created. If that property is a plain integer it is probably 0, which is exactly the value that means the first button. An unrelated sender, or null, then looks like a press of the first button, which in an OK and Cancel pair is the affirmative answer. With the new branch OnClicked returns before the event is raised, so OnClicked(null, EventArgs.Empty) produces nothing, while OnClicked(pair.Button2, EventArgs.Empty) still produces index 1 even without registration.

This has a consequence for replaced buttons that I want to be deliberate about. If Button2 is replaced and nobody registers again, the earlier button still has the handler, but a tap on it no longer matches either field and is ignored. I prefer that to guessing: it is no longer one of the pair, and today its tap is reported with an index that nobody chose. Calling RegisterEvents again moves the subscription to the current two buttons. I do not try to attach automatically on assignment, since these are fields and turning them into properties is a larger change than the problem needs.

UnRegisterEvents before any RegisterEvents has to stay harmless, because RegisterEvents itself now begins with it. The remembered buttons are null at that point, so each is checked before detaching, and a second UnRegisterEvents in a row does nothing for the same reason. Clearing them also means the pair does not hold on to a replaced button after it has detached.

For existing users the normal path keeps its results. The popup and the pages that own a pair call RegisterEvents, subscribe to OnCustomClicked and call UnRegisterEvents, and the rating page only rebinds Button2's enabled state without replacing the button. What can be noticed is limited to the cases above: repeated registration no longer multiplies events, one UnRegisterEvents is always enough, and an unknown sender is silent. The comments that describe the fallthrough for an unknown sender become false, so they have to change along with the header, and the event deserves a statement of what it promises.

A test should pin down the number of events as well as the index. Registering twice and clicking each button should give exactly the indexes 0 and 1, once each; one UnRegisterEvents after that should give none. Replacing Button2 after registering and then unregistering should leave the earlier button without the handler, and registering again should report the replacement with index 1. Passing null or an unrelated button to OnClicked should raise nothing, and unregistering a pair that was never registered should not throw.

@@ -2,8 +2,9 @@
  * Shows two translated buttons side by side in a framed row and reports which one was clicked.
  * Each button takes its text from Languages.Internationalization.Translate of its object id and
  * uses that id as StyleId and AutomationId. After RegisterEvents, a click on either button goes
- * through OnClicked, which raises OnCustomClicked with index 0 for the first button and 1 for the
- * second. UnRegisterEvents detaches both handlers.
+ * through OnClicked, which raises OnCustomClicked once, with index 0 for the first button and 1
+ * for the second. Calling RegisterEvents again does not make a click count twice, and a single
+ * UnRegisterEvents detaches both handlers. A sender that is neither button is not reported.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
     public class ButtonPair : ContentView
     {
         public Button Button1, Button2;
+        // The buttons that RegisterEvents attached OnClicked to, or null while not registered.
+        // Button1 and Button2 can be assigned from outside, so they may differ from these.
+        private Button registeredButton1, registeredButton2;
         public ButtonPair(ButtonTypeStyle buttonStyle, string Button1ObjectId, string Button2ObjectId)
         {
            
@@ -58,21 +62,43 @@
         }
         /// <summary>
         /// Attaches the same handler to both buttons; OnClicked tells them apart by sender.
+        /// An earlier registration is undone first, so each button holds the handler only once
+        /// and a button that has been replaced since then no longer reports.
         /// </summary>
         public void RegisterEvents()
         {
-            this.Button1.Clicked += OnClicked;
-            this.Button2.Clicked += OnClicked;
+            UnRegisterEvents();
+            this.registeredButton1 = this.Button1;
+            this.registeredButton2 = this.Button2;
+            this.registeredButton1.Clicked += OnClicked;
+            this.registeredButton2.Clicked += OnClicked;
         }
+        /// <summary>
+        /// Detaches the handler from the buttons it was attached to, even if Button1 or Button2
+        /// has been replaced in the meantime. Does nothing while no events are registered.
+        /// </summary>
         public void UnRegisterEvents()
         {
-            this.Button1.Clicked -= OnClicked;
-            this.Button2.Clicked -= OnClicked;
+            if (this.registeredButton1 != null)
+            {
+                this.registeredButton1.Clicked -= OnClicked;
+                this.registeredButton1 = null;
+            }
+            if (this.registeredButton2 != null)
+            {
+                this.registeredButton2.Clicked -= OnClicked;
+                this.registeredButton2 = null;
+            }
         }
+        /// <summary>
+        /// Raised once for each click on Button1 (ButtonIndex 0) or Button2 (ButtonIndex 1), no
+        /// matter how often RegisterEvents was called.
+        /// </summary>
         public event EventHandler<ButtonPairClickedEventArgs> OnCustomClicked;
         /// <summary>
-        /// The sender is compared by reference. A sender that is neither button leaves ButtonIndex
-        /// as the args object was created, and the event is still raised with this view as sender.
+        /// The sender is compared by reference, and the event is raised with this view as sender.
+        /// A sender that is neither Button1 nor Button2 has no index to report, so the event is
+        /// not raised for it.
         /// </summary>
         public void OnClicked(object sender, EventArgs e)
         {
@@ -85,6 +111,11 @@
             {
                 s.ButtonIndex = 1;
             }
+            else
+            {
+                // Not one of the pair: an unset index could be mistaken for a real button.
+                return;
+            }
             EventHandler<ButtonPairClickedEventArgs> handler = OnCustomClicked;
             if (handler != null)
             {
